The menu command service given to the designer host silently discards every command registered with it. A designer can add a command without error, yet looking it up by its ID finds nothing, and invoking it by ID does nothing and reports failure. Commands that are added should be found and invoked by ID until they are removed or the service is disposed. Invoking should report success once a matching command has been run, and failure when there is none. Registering must stay as tolerant as it is now: a null or repeated command raises no error. Verbs should remain ignored.

The trouble starts in AddCommand, whose body is empty. It accepts a MenuCommand, returns normally and forgets it. FindCommand then returns null for every CommandID, and GlobalInvoke returns false for every CommandID. Each member agrees with the others, but together they break the promise of the interface: a designer that registers a handler gets no sign that the handler can never be reached.

Take a designer that adds a MenuCommand for StandardCommands.Delete. Under the present lines, FindCommand(StandardCommands.Delete) gives null and GlobalInvoke(StandardCommands.Delete) gives false without touching the handler. With the commands kept, the first call gives back the very MenuCommand that was added, and the second runs its handler and gives true. For StandardCommands.Copy, which nobody has added in this example, the answers stay null and false.

The service therefore needs some storage. I considered a Hashtable keyed on CommandID, but it fits the present tolerance badly: looking up a null key throws, while FindCommand today answers null for anything, including null. It also forces a choice on duplicates, since a second command with the same ID would either replace the first or raise an error. An ArrayList with a linear search avoids both problems, and the number of commands that designers register is probably small enough for the search cost not to matter. A non-generic list also asks nothing new of the framework version the project targets.

Matching has to be by value. The caller of FindCommand often builds its own CommandID, so comparing references would miss commands that are really there. CommandID defines equality on the group Guid and the integer ID, so object.Equals on the two IDs is the right test, and it copes with null on either side. Removal is the opposite case: RemoveCommand receives the MenuCommand itself, and taking out that instance is correct even when another command shares its ID.

Duplicates need a definite answer. A strict service might throw when an ID is already taken, but AddCommand accepts everything today, and a new exception could stop a designer from loading. I let two different commands with one ID coexist, and the one registered first answers. If that one is removed, the second takes over. Adding the same instance twice stores it once, so that a single RemoveCommand is enough to get rid of it. A null command is ignored, as it effectively is now; storing it would make the search fail later on its CommandID.

GlobalInvoke should reuse the lookup and not search by itself, so the two can never disagree about which command an ID means. FindCommand is an explicit interface member, so the call goes through a cast of this. The lookup is complete before Invoke runs, which matters because a handler may add or remove commands, and changing the list in the middle of an enumeration would throw. I do not test Enabled here and leave that to the command. An exception that escapes Invoke reaches the caller and is not turned into false, because false should only mean that no command was found.

Once commands are held, their lifetime becomes a concern it never was before. A MenuCommand carries a delegate, and that delegate usually keeps a designer alive. Dispose should drop the list, so that a disposed service neither holds on to designers nor runs their handlers. I put this ahead of the existing try block so that it happens whatever the unsubscribing does. Clearing an ArrayList is harmless when Dispose is called twice, and a designer that calls RemoveCommand after disposal simply finds nothing to remove.

Verbs stay as they are. RemoveVerb keeps ignoring its argument, and the verb list stays empty as the header comment describes. A verb list mainly serves to fill a menu, which is a separate question from commands that can be found and run by ID. The header comment does have to change, though, because it says that the service keeps nothing and that lookups find nothing. It should now draw the line between commands, which are kept, and verbs, which are not.

Tests should pin down a few things. An added command is found through a separately constructed CommandID with equal values, and GlobalInvoke runs its handler exactly once and returns true. After RemoveCommand or Dispose the same ID gives null and false. Adding null does not throw, and a later lookup still works. Adding one instance twice and removing it once leaves nothing behind. Two commands with one ID resolve to the first, and to the second after the first is removed. What remains to be checked is whether any designer loaded by this host behaves differently once FindCommand gives it a real command; that is the intended result, but it is new behaviour for them.

@@ -1,15 +1,21 @@
 /*
- * Supplies the designer host with a menu command service that keeps nothing. Adds and removes are
- * ignored, lookups find nothing, and the verb list is always empty. The constructor subscribes to
- * component-removal notifications, and Dispose unsubscribes.
+ * Supplies the designer host with a menu command service. Commands that are added are kept, so they
+ * can be looked up, invoked and removed again. Verbs are not kept: adding and removing them is
+ * ignored, and the verb list is always empty. The constructor subscribes to component-removal
+ * notifications. Dispose unsubscribes and drops the kept commands.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 namespace GrapeCity.QuaveRen.VisualStudio.Converter
 {
 	internal class MenuCommandService:IMenuCommandService,IDisposable
 	{
 		private readonly IDesignerHost _host;
+
+		// The registered MenuCommand objects, in the order they were added. Different commands may
+		// share a CommandID; the earliest one answers for it.
+		private readonly ArrayList _commands = new ArrayList();
 
 		public MenuCommandService(IDesignerHost host)
 		{
@@ -22,26 +28,59 @@
 
 		#region IMenuCommandService Members
 
+        /// <summary>
+        /// Keeps the command. Null is ignored, and so is a command that is already kept.
+        /// </summary>
         void IMenuCommandService.AddCommand(MenuCommand command)
         {
+            if (command != null && !this._commands.Contains(command))
+            {
+                this._commands.Add(command);
+            }
         }
 
         void IMenuCommandService.RemoveVerb(DesignerVerb verb)
         {
         }
 
+        /// <summary>
+        /// Removes this very command; another command with the same ID stays.
+        /// </summary>
         void IMenuCommandService.RemoveCommand(MenuCommand command)
         {
+            this._commands.Remove(command);
         }
 
+		/// <summary>
+		/// Returns the earliest added command with an equal ID, or null if there is none.
+		/// </summary>
 		MenuCommand IMenuCommandService.FindCommand(CommandID commandID)
 		{
+			foreach (MenuCommand command in this._commands)
+			{
+				if (object.Equals(command.CommandID, commandID))
+				{
+					return command;
+				}
+			}
+
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the command that FindCommand gives for the ID. False means that there is none.
+		/// </summary>
 		bool IMenuCommandService.GlobalInvoke(CommandID commandID)
 		{
-			return false;
+			// The search is over before the handler runs, so the handler may add or remove commands.
+			MenuCommand command = ((IMenuCommandService)this).FindCommand(commandID);
+			if (command == null)
+			{
+				return false;
+			}
+
+			command.Invoke();
+			return true;
 		}
 
 		void IMenuCommandService.ShowContextMenu(CommandID menuID, int x, int y)
@@ -69,6 +108,9 @@
 
         public void Dispose()
         {
+            // The handlers of kept commands would otherwise keep their designers alive.
+            this._commands.Clear();
+
             try
             {
                 // A newly built delegate still detaches the earlier handler, because delegate
